An order holds its maturity date only as a fixed value. Payment is usually agreed as a number of days, so client code has to do the date arithmetic itself, and the result silently goes stale when the issue or sale date is corrected later.

Let callers state a payment term in whole days, counted from the issue date by default or from the sale date, and read the term back. The maturity date should follow the chosen date, and stay empty while that date is missing. Negative terms are refused. A maturity date assigned directly must work as today and replace any term. The exchanged data must gain no new fields.

The three dates on the order are independent nullable auto-properties. MaturityDate returns whatever was last assigned to it and knows nothing about IssueDate or SaleDate. That is fine when the caller has a concrete due date in hand, but an agreement of the form "14 days from issue" has no place in the object, so it has to be turned into a date before it gets here.

The cost shows when a date moves. Take IssueDate 2024-03-05 with a 14 day term. Today the caller computes 2024-03-19 and assigns it to MaturityDate. If IssueDate is then corrected to 2024-03-08, MaturityDate still reads 2024-03-19, which quietly shortens the term to 11 days. Nothing in the class can notice, because the 14 was never recorded.

So the object needs to remember the term and which date it runs from, and MaturityDate needs to be derived while a term is in force. With that in place, the same example gives 2024-03-19 after the term is set and 2024-03-22 once IssueDate becomes 2024-03-08, with no further call from the client.

I considered a one-off helper that adds the days and stores the result in MaturityDate. It is shorter, but it saves only the addition: it goes stale in exactly the same way, and it forces the caller to fill in the start date first. Recomputing inside the setters of IssueDate and SaleDate would also work, yet it spreads one rule over three properties. Deriving the value in the MaturityDate getter keeps the rule in one place and leaves the other two as plain auto-properties.

The next question is how the term is exposed. A public property would be the obvious shape, but these are view models for a web API, and the usual serializers write every public property. A new property would therefore probably appear in the exchanged data, and the receiving side has no reason to know it. Methods are not serialized, so SetPaymentTerm and GetPaymentTerm give callers the feature while the payload keeps the same members, with MaturityDate carrying the computed date.

The start of the term is a small enum, enumPaymentTermStart, with IssueDate and SaleDate, named with the same prefix as the other enums used by this class. A boolean parameter would do the job, but a call passing true says nothing to the reader about what it counts from. IssueDate is the default because it is the common reading of a payment term, and the sale date is there for agreements that count from delivery.

Existing behaviour has to survive for everyone who assigns MaturityDate directly. With no term set, the getter returns the backing field, so assigning 2024-04-30 reads back 2024-04-30 and leaving it alone reads back null, as now. Deserialization goes through the same setter and never sets a term, so the order in which the dates arrive does not matter.

When both are used, the later statement wins. Assigning MaturityDate drops the term, and setting a term takes over from an earlier assigned date. Assigning null also drops the term, which gives a way to cancel it without another method. A pleasant side effect is that assigning MaturityDate to itself freezes the currently computed date, since the getter runs before the setter clears the term.

A term can be set before its start date is known, which is natural when an order is built up step by step. In that state MaturityDate is null rather than an exception, because a getter that throws would break serialization and any code that merely inspects the object. Null is also what an order without a maturity date gives today. As soon as the chosen date is filled in, the maturity date appears. I do not fall back from a missing SaleDate to IssueDate, since that would produce a plausible but wrong due date.

Negative day counts make no sense as a term, so SetPaymentTerm rejects them with ArgumentOutOfRangeException before touching any state. Zero is valid and means due on the start date itself. I set no upper limit, as I have no business figure to base one on. An absurdly large count would make AddDays overflow when MaturityDate is read, and I accept that and leave it to the caller. AddDays also keeps the time of day, so a start of 14:30 gives a due moment of 14:30. I prefer that to trimming a value the caller supplied.

OrderEdit and OrderIssue both derive from this class and implement IValidatableObject, so both gain the feature without any work of their own. Their validation probably reads MaturityDate like any other property and would then see the computed value, which is what I want. It is worth checking that neither already has a member with one of the new method names, since that would hide the inherited one.

The comments need to carry the relationship too. IssueDate and SaleDate now can move the maturity date, which is surprising for a property that looks like plain storage, so each gets a short remark. MaturityDate gets one explaining that it is computed while a term is in force and that assigning it discards the term.

Tests should pin down the moving date first: a 14 day term with IssueDate 2024-03-05 gives 2024-03-19, then 2024-03-22 after the correction to 2024-03-08. A sale date case such as 2024-02-20 plus 14 days giving 2024-03-05 covers both the other start and a leap February. Beyond that, I would check the missing start date, the direct assignment that clears the term and makes GetPaymentTerm return null, the zero term, the refusal of -1 with the previous state intact, and a serialized order whose set of member names is unchanged.

@@ -5,11 +5,46 @@
 
 namespace PrilaDex.WebAPI.Interface.Orders.ViewModels
 {
+	/// <summary>
+	/// Date of the order from which a payment term is counted.
+	/// </summary>
+	public enum enumPaymentTermStart
+	{
+		/// <summary>
+		/// Term counted from the issue date.
+		/// </summary>
+		IssueDate,
+
+		/// <summary>
+		/// Term counted from the sale date.
+		/// </summary>
+		SaleDate
+	}
+
 	/// <summary>
 	/// Base object for managing order.
 	/// </summary>
 	public abstract class OrderBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// Maturity date assigned directly, used when no payment term is set.
+		/// </summary>
+		private DateTime? _maturityDate;
+
+		/// <summary>
+		/// Payment term in days, null when no term is set.
+		/// </summary>
+		private int? _paymentTermDays;
+
+		/// <summary>
+		/// Date from which the payment term is counted.
+		/// </summary>
+		private enumPaymentTermStart _paymentTermStart;
+
+		#endregion Fields
+
 		#region Properties
 
 		/// <summary>
@@ -50,17 +85,42 @@
 		/// <summary>
 		/// Issue date.
 		/// </summary>
+		/// <remarks>
+		/// Moves the maturity date when a payment term counted from the issue date is set.
+		/// </remarks>
 		public DateTime? IssueDate { get; set; }
 
 		/// <summary>
 		/// Sale date.
 		/// </summary>
+		/// <remarks>
+		/// Moves the maturity date when a payment term counted from the sale date is set.
+		/// </remarks>
 		public DateTime? SaleDate { get; set; }
 
 		/// <summary>
 		/// Maturity date.
 		/// </summary>
-		public DateTime? MaturityDate { get; set; }
+		/// <remarks>
+		/// Computed while a payment term is set, and null as long as the start date of the term is missing.
+		/// Assigning a value, including null, discards the payment term.
+		/// </remarks>
+		public DateTime? MaturityDate
+		{
+			get
+			{
+				if (!_paymentTermDays.HasValue)
+					return _maturityDate;
+
+				DateTime? start = _paymentTermStart == enumPaymentTermStart.SaleDate ? SaleDate : IssueDate;
+				return start.HasValue ? start.Value.AddDays(_paymentTermDays.Value) : (DateTime?)null;
+			}
+			set
+			{
+				_maturityDate = value;
+				_paymentTermDays = null;
+			}
+		}
 
 		/// <summary>
 		/// Currency code.
@@ -128,5 +188,32 @@
 		public string Note { get; set; }
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the payment term, from which the maturity date is computed.
+		/// </summary>
+		/// <param name="days">Number of days, zero or more.</param>
+		/// <param name="start">Date from which the term is counted.</param>
+		public void SetPaymentTerm(int days, enumPaymentTermStart start = enumPaymentTermStart.IssueDate)
+		{
+			if (days < 0)
+				throw new ArgumentOutOfRangeException("days", days, "Payment term cannot be negative.");
+
+			_paymentTermDays = days;
+			_paymentTermStart = start;
+		}
+
+		/// <summary>
+		/// Gets the payment term in days.
+		/// </summary>
+		/// <returns>Number of days, or null when no payment term is set.</returns>
+		public int? GetPaymentTerm()
+		{
+			return _paymentTermDays;
+		}
+
+		#endregion Methods
 	}
 }
